A single call can put only one promotion online or offline, so anyone starting or ending a campaign made of several promotions has to write the loop themselves each time. Let callers switch a whole set of promotions either way in one call, without burdening existing implementations of the service.

MakePromotionOffline takes a single string id, and its summary says it sets one particular promotion offline; MakePromotionOnline is called the same way, with one id. A campaign that starts or ends together usually covers several promotions, so each place that handles one probably repeats the same loop. The service contract is the natural home for that loop, since it needs nothing beyond these two operations.

The obvious route is two more members on IPromotionManagementService, but every class implementing the interface would then stop compiling until it supplied them. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on the interface need neither: they work for any implementation, and because they have their own plural names they do not interfere with the existing calls. I take IEnumerable<string> so that a list, an array or a query result can be passed directly. The interface summary should point to them, because someone reading only the contract would otherwise miss them.

With ids "A1" and "A2", a caller today needs two separate MakePromotionOffline calls. Afterwards, one MakePromotionsOffline call with both ids makes those same two calls, "A1" first and then "A2". An empty sequence makes no calls at all. A repeated id is passed on each time it appears; I do not filter duplicates, since how the service treats a second call is its own business.

The batch is not atomic. If the call for "A2" throws, the exception reaches the caller, "A1" has already been switched and later ids are never tried. Hiding the failure or trying to undo earlier calls would be guesswork at this level, so the class comment states this behaviour plainly. A test with a recording fake should pin down the order of ids for both directions, the empty case, and that a failure midway stops the remaining calls.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// 促销活动管理服务。
+    /// 需要一次上线或下线多个活动时，请使用 <see cref="PromotionManagementServiceExtensions"/>。
     /// </summary>
     public interface IPromotionManagementService
     {
@@ -106,4 +107,28 @@
         /// </summary>
         void MakePromotionOffline(string id);
     }
+
+    /// <summary>
+    /// 促销活动的批量上线与下线。按给定顺序逐个处理，遇到异常即中止，此前已处理的活动不会回滚。
+    /// </summary>
+    public static class PromotionManagementServiceExtensions
+    {
+        /// <summary>
+        /// 将多个促销活动依次设置为上线。
+        /// </summary>
+        public static void MakePromotionsOnline(this IPromotionManagementService service, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+                service.MakePromotionOnline(id);
+        }
+
+        /// <summary>
+        /// 将多个促销活动依次设置为下线。
+        /// </summary>
+        public static void MakePromotionsOffline(this IPromotionManagementService service, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+                service.MakePromotionOffline(id);
+        }
+    }
 }
